Culture lookups for OCR have no way to be steered by the application. A culture resolves only if the language table holds it, its parent, or its two-letter neutral culture. Any other culture silently comes back as -1, even when the application knows a close language that would do the job.

Applications should be able to say "treat culture A as culture B" at run time, and to undo that again. The normal fallback should still apply to B. Bad culture names should be reported through the existing log event instead of throwing, as is already done when the table is built.

Culture2Int is the one place where a CultureInfo becomes the integer code the native engine understands. It first tries an exact hit in m_languageDic. If that misses, it tries info.Parent. Last, it tries a neutral culture built from info.TwoLetterISOLanguageName. The first match wins, and -1 comes back when nothing matches. That chain is fixed. Whether a culture is usable depends entirely on what the constructor put into the table through AddCultureToDic, plus .NET's own idea of which culture is the parent of which.

That leaves a gap any application can hit. Say the table holds zh-TW but has no entry for zh-HK, for zh-HK's parent, or for plain zh. Today Culture2Int(new CultureInfo("zh-HK")) returns -1. The same happens for any regional culture whose language the engine has no model for, but for which a neighbouring language would do well enough. The application knows this better than the wrapper does, yet it has nothing to pass in. Its only way out is to map cultures itself before every call, outside the singleton, and that mapping then lives apart from the lookup it is meant to steer.

What I want is a small, per-instance alias table. It maps a source culture name to a target CultureInfo, and Culture2Int consults it. Callers reach the wrapper through OCRImpl.Instance() and already change state on that instance, such as ChangeOCRResourcesBasePath and subscribing to OCRLogEvent. So two public methods on the instance fit the existing style: AddCultureAlias(source, target) and RemoveCultureAlias(source). Users must call these by name, which is why they are named in the public surface at all.

The main design question is where in the chain the alias applies. I keep the exact hit first, so a culture that the table already knows directly behaves exactly as it does today, whatever aliases exist. Only when the exact lookup misses does Culture2Int ask for an alias. If there is one, the target is tried exactly first. If that misses too, the target goes through the same Parent and two-letter fallback the source would have had. So the target replaces the source for the rest of the chain.

I considered trying the target's chain and then, if it fails, falling back to the source's own parent and neutral. I decided against it. It makes the result harder to predict, and an application that names an alias is saying it prefers that language. Aliases are also one hop only: the target is never looked up in the alias table again. That rules out cycles such as A→B, B→A without any visiting bookkeeping.

Another option the code suggests is to add the alias straight into m_languageDic, as a second key with the same integer code. I am not doing that. AddCultureToDic fills that table from the language enum, and other code probably treats it as the list of real engine languages. Mixing user aliases into it would make RemoveCultureAlias risky, because it could not tell an alias from a genuine entry. It also would not let the target's own fallback apply, because the code would be frozen at the moment the alias was added. A separate dictionary keeps both concerns apart.

The alias table is keyed by culture name and uses StringComparer.OrdinalIgnoreCase. AddCultureAlias parses the source through CultureInfo and stores under the parsed Name. So "EN-gb" and "en-GB" land on the same key, and Culture2Int looks up by info.Name. The value is the parsed target CultureInfo, so it is validated once rather than on every lookup. The field is created in its initializer, not left null like m_languageDic. That way it exists before the constructor in the other part of the partial class runs, and Culture2Int never needs a null check for it. Access goes through lock on the dictionary itself. The instance is a process-wide singleton, and one thread may add an alias while another is recognising.

For errors I follow what AddCultureToDic already does. Adding a culture never throws; the message goes to OCRLogEvent. AddCultureAlias with a null or empty name reports a short fixed message. A name CultureInfo cannot resolve reports the exception's message. In both cases the method returns false, and true on success, so a caller can also check the result directly. Adding the same source again simply replaces the target, which seems the least surprising thing for a setter-like call. RemoveCultureAlias returns whether anything was removed and ignores null or empty input.

Both AddCultureToDic and the new method need to raise the log event with the same copy-to-local guard. So I move that into a protected RaiseLogEvent(string message). AddCultureToDic's catch now calls it with e.Message, which gives listeners exactly the same args as before. The comment on AddCultureToDic that describes the local copy moves to the helper, and the one left behind points there.

Now the examples in numbers. With the hypothetical table above and no alias, "zh-HK" gives -1, and the console line reads "Culture2Int: src---zh-HK, result---" followed by -1. After AddCultureAlias("zh-HK", "zh-TW"), the exact lookup for zh-HK still misses. The alias yields zh-TW, which is in the table, so the result is zh-TW's code and the console line still names zh-HK as the source, because info is not reassigned. A second case: alias en-AU → en-GB where only "en" is in the table. The exact hits on en-AU and en-GB both miss. en-GB's Parent is en, so the result is en's code, which is what the source would have reached on its own anyway; the alias does no harm there. For a culture that is directly in the table, such as one AddCultureToDic added, an alias pointing elsewhere is ignored, because the exact hit returns first.

Edge cases. A null info still skips the whole lookup, because FindCultureAlias is only called inside the info != null branch. So the -1 result and the swallowed console exception for null stay as they are. The invariant culture has an empty Name, and AddCultureAlias refuses an empty source, so it cannot be aliased. Neither can an empty target, since the IsNullOrEmpty check rejects it before parsing. An alias whose target the engine does not know at all leaves the result at -1, even if the source's own Parent or two-letter culture would have matched.

The header comment of the file lists what the shared state holds. It gets a sentence about the alias table and where it sits in the lookup. The Culture2Int summary gets the alias step added to its description of the order.

A test should pin down several things. An alias makes an otherwise unknown culture resolve to the target's code. An exact table entry wins over an alias for the same culture. Removing the alias brings back -1. An unparsable name returns false and fires OCRLogEvent exactly once. Case differences in the source name still hit the alias.

@@ -4,6 +4,8 @@
  * Instance creates the object lazily under a static Mutex. AddCultureToDic fills m_languageDic and
  * Culture2Int later reads it, so the table must exist before either of them runs. Failures while
  * adding cultures are sent to OCRLogEvent instead of being thrown.
+ * Applications may also register culture aliases; Culture2Int consults them when a culture has no
+ * exact entry in m_languageDic, before the Parent and two-letter fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 
         protected Dictionary<CultureInfo, int> m_languageDic = null;
         protected Dictionary<OCRLanguage, int> m_languageDic2 = null;
+        protected Dictionary<string, CultureInfo> m_cultureAliases = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
 
         protected bool m_isInitedOCR = false;
 
@@ -67,6 +70,68 @@
             }
         }
 
+        /// <summary>
+        /// Makes Culture2Int treat the culture named by source as the culture named by target when
+        /// source has no exact entry in the language table. The target then goes through the usual
+        /// Parent and two-letter fallback; it is never looked up as an alias itself. A later call for
+        /// the same source replaces the earlier target. Returns false, and reports the reason through
+        /// OCRLogEvent, when either name is null, empty or not a culture CultureInfo knows.
+        /// </summary>
+        public bool AddCultureAlias(string source, string target)
+        {
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target))
+            {
+                RaiseLogEvent("AddCultureAlias: source and target must not be empty");
+                return false;
+            }
+
+            try
+            {
+                CultureInfo from = new CultureInfo(source);
+                CultureInfo to = new CultureInfo(target);
+                lock (m_cultureAliases)
+                {
+                    m_cultureAliases[from.Name] = to;
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                RaiseLogEvent(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the alias registered for source, compared without regard to case. Returns false when
+        /// source is null or empty or no alias was registered for it.
+        /// </summary>
+        public bool RemoveCultureAlias(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+
+            lock (m_cultureAliases)
+            {
+                return m_cultureAliases.Remove(source);
+            }
+        }
+
+        protected CultureInfo FindCultureAlias(CultureInfo info)
+        {
+            CultureInfo target;
+            lock (m_cultureAliases)
+            {
+                if (m_cultureAliases.TryGetValue(info.Name, out target))
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
+
         protected void InitBugsplat()
         {
         }
@@ -74,6 +139,8 @@
         /// <summary>
         /// Looks up the culture, then its Parent, then a neutral culture built from its two-letter
         /// name, and stops at the first match; for en-US missing from the table, en is tried next.
+        /// When the culture has no exact entry but an alias is registered for it, the alias target
+        /// is tried exactly and then takes the culture's place for the Parent and two-letter steps.
         /// Returns -1 when info is null or nothing matches. A null info also makes the log line
         /// throw, and the empty catch swallows that.
         /// </summary>
@@ -88,17 +155,26 @@
                 }
                 else
                 {
-                    CultureInfo parent = info.Parent;
-                    if (m_languageDic.ContainsKey(parent))
+                    CultureInfo alias = FindCultureAlias(info);
+                    CultureInfo source = (alias != null) ? alias : info;
+                    if (alias != null && m_languageDic.ContainsKey(alias))
                     {
-                        rtn = this.m_languageDic[parent];
+                        rtn = m_languageDic[alias];
                     }
                     else
                     {
-                        CultureInfo neutral = new CultureInfo(info.TwoLetterISOLanguageName);
-                        if (m_languageDic.ContainsKey(neutral))
+                        CultureInfo parent = source.Parent;
+                        if (m_languageDic.ContainsKey(parent))
                         {
-                            rtn = m_languageDic[neutral];
+                            rtn = this.m_languageDic[parent];
+                        }
+                        else
+                        {
+                            CultureInfo neutral = new CultureInfo(source.TwoLetterISOLanguageName);
+                            if (m_languageDic.ContainsKey(neutral))
+                            {
+                                rtn = m_languageDic[neutral];
+                            }
                         }
                     }
                 }
@@ -115,8 +191,7 @@
 
         /// <summary>
         /// A name that CultureInfo cannot resolve, or a culture already in the table, throws. The
-        /// message goes to OCRLogEvent, which is copied to a local first so a listener removed in
-        /// between cannot leave a null call.
+        /// message goes to OCRLogEvent through RaiseLogEvent.
         /// </summary>
         protected void AddCultureToDic(string flag, int languageCode)
         {
@@ -126,13 +201,22 @@
             }
             catch (System.Exception e)
             {
-                OCRLogEventArgs args = new OCRLogEventArgs();
-                args.Message = e.Message;
-                OCRLogEventHandler handler = this.OCRLogEvent;
-                if (handler != null)
-                {
-                    handler(this, args);
-                }
+                RaiseLogEvent(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends message to OCRLogEvent. The delegate is copied to a local first so a listener
+        /// removed in between cannot leave a null call.
+        /// </summary>
+        protected void RaiseLogEvent(string message)
+        {
+            OCRLogEventArgs args = new OCRLogEventArgs();
+            args.Message = message;
+            OCRLogEventHandler handler = this.OCRLogEvent;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
